After the Ethercat data is filled in, the parser remembers only the address where the whole block begins. The INIT_CMD bytes follow the SLAVES bytes directly, so nobody can tell where one section stops and the next starts without counting bytes again. The parser should also report where the INIT_CMD data starts and where the block ends, leaving the output, return value and start address unchanged.

RiempiDatiEthercat copies the incoming addr into StartAddress, puts the SLAVES lines and then the INIT_CMD lines into one list, and moves addr on by one for each byte. Once the two sections share a list, the boundary between them is gone. StartAddress is the only position the object keeps. The manager that owns the parser formats that value into an ec_rescfg line, so positions held on the parser are already how generated text learns about the layout. The other two positions belong in the same place, as read-only properties next to StartAddress: InitCmdStartAddress and EndAddress.

The boundary has to be known in bytes, not lines, because a line can hold several values. I record how many lines the list holds right after SLAVES is added, and inside the loop I let InitCmdStartAddress follow addr for as long as the current line index is below that number. EndAddress follows addr for every byte. The alternative is to catch the moment the loop reaches the first INIT_CMD line and store addr there, but that never fires when INIT_CMD has no lines, and it would need a second assignment to cover that case. Splitting the loop into one pass per section would also work, but it rearranges the code that writes the bytes for no gain.

Take addr 100, a SLAVES line "0x01,0x02,0x03" and an INIT_CMD line "0xFF,0x10". Today StartAddress is 100 and addr ends at 105, and nothing says that the second section begins at 103. With the new lines InitCmdStartAddress is 103 and EndAddress is 105. If INIT_CMD is present but empty, addr ends at 103 and both new values are 103, which correctly describes an empty section.

Both properties are reset to addr at the top of the method, together with StartAddress, so a second call never leaves positions from the first. If either section is missing, the lookup throws before the loop starts and all three addresses are equal, which matches a block with no bytes. The new assignments come after bw.Write and after addr moves, so a byte that fails to be written is not included and EndAddress always agrees with the addr the caller gets back. EndAddress is the first free address after the block, not the last used one, and its comment says so because that is easy to get wrong by one.

The order of the bytes, the counter and the movement of addr are untouched, so existing calls to RiempiDatiEthercat behave as before. A test should pin the 100, 103, 105 case, with SLAVES spread over two lines as well so that the line count and the byte count differ. It should also cover an empty INIT_CMD, a missing INIT_CMD, and two calls in a row with different starting addresses, checking each time that EndAddress equals the returned addr.

@@ -50,6 +50,15 @@
 		/// Indirizzo da cui iniziano i dati del file Ethercat
 		/// </summary>
 		public Int32 StartAddress { get; private set; }
+		/// <summary>
+		/// Indirizzo da cui iniziano i dati del record INIT_CMD.
+		/// Coincide con EndAddress se il record non contiene dati
+		/// </summary>
+		public Int32 InitCmdStartAddress { get; private set; }
+		/// <summary>
+		/// Primo indirizzo libero dopo i dati del file Ethercat
+		/// </summary>
+		public Int32 EndAddress { get; private set; }
 		
 		/// <summary>
 		/// Caria un file
@@ -155,6 +164,9 @@
 			StreamReader sr = null;
 			Int32 beginDataAddr = 0;
 			StartAddress = addr;
+			// Reset on every call, so that no position of a previous call survives.
+			InitCmdStartAddress = addr;
+			EndAddress = addr;
 			EldeTroLoggerManager.Write(LoggingLevel.Debug, "Add Ethercat data at address:" + addr);
 			try
 			{
@@ -162,6 +174,8 @@
 				// Throws KeyNotFoundException when either section is missing; that is logged and
 				// the count so far is returned.
 				lines.AddRange(Records[SLAVES_REC].Data);
+				// Lines below this index belong to SLAVES, the others to INIT_CMD.
+				int slavesLineCount = lines.Count;
 				lines.AddRange(Records[INIT_CMD_REC].Data);
 				
 				for (int i = 0; i < lines.Count; i++)
@@ -185,6 +199,14 @@
 							}
 							beginDataAddr++;
 							addr++;
+							
+							// INIT_CMD starts right after the last SLAVES byte, even when it
+							// has no data of its own.
+							if (i < slavesLineCount)
+							{
+								InitCmdStartAddress = addr;
+							}
+							EndAddress = addr;
 						}
 					}
 				}
